The base expression walker stops short on initializers. For an object initializer such as `new User { Name = u.Name }` it walks only the constructor call, so the values assigned to members are never seen. A collection initializer such as `new List<string> { x.Name }` throws NotImplementedException. Query projections that build result objects with initializer syntax therefore lose every field they read, and list initializers cannot be translated at all. The walker should reach every expression inside object, nested-member and collection initializers, in source order, so that subclasses see these nodes like any others.

The walker's job is to carry a depth-first traversal into every child expression so that subclasses only override what they care about. Two node kinds break that promise today. VisitMemberInit visits `memberInitExpression.NewExpression` and nothing else, and its own comment admits that the member bindings are not visited. VisitListInit is a bare `throw new NotImplementedException()`. Both are initializer syntax, and both hide expressions that a subclass needs to see.

This matters because of how the walker is used. SelectEvaluator derives from it, visits the body of the projection lambda, and overrides VisitMemberAccess, probably to record which fields the query has to fetch. Take the projection `u => new User { Name = u.Name }`. Visit routes the body to VisitMemberInit. That visits the NewExpression for the parameterless constructor, and VisitNew finds no arguments. The walk ends there. VisitMemberAccess is never called for `u.Name`, so the evaluator collects nothing, although the projection plainly reads a field. An anonymous-type projection works only because its values are constructor arguments, and VisitNew already walks those.

The cause is that bindings and element initializers are not Expression nodes. MemberBinding and ElementInit have no NodeType, so the Visit switch cannot route them. Each container has to open them itself. A MemberInitExpression holds a list of MemberBinding. Each binding is a MemberAssignment carrying one Expression, a MemberMemberBinding carrying more bindings, or a MemberListBinding carrying ElementInit entries. A ListInitExpression holds a NewExpression and a list of ElementInit, and each of those carries argument expressions for its Add call.

I want the same shape the rest of the class uses: small virtual methods, one per kind, each calling Visit on its children. VisitBinding switches on `BindingType` the way Visit switches on `NodeType`. It hands off to VisitMemberAssignment, VisitMemberMemberBinding or VisitMemberListBinding. VisitBindingList and VisitElementInitializerList loop over their collections, and VisitElementInitializer walks the Add arguments. Because they are protected virtual, a subclass can step in at any level. For example, it could override VisitMemberAssignment to learn which member a value is assigned to, which plain node visiting would not show.

A single private helper that digs all expressions out of an initializer would work, but it would hide the structure from subclasses. It would also break the pattern every other method here follows. I could also flatten the bindings inside VisitMemberInit with a type test per binding. But nested bindings recurse into bindings again, and list bindings need the same element walk that ListInit needs. Shared methods keep that recursion in one place and let VisitMemberListBinding and VisitListInit reuse the element-initializer code.

The binding switch gets a default branch that throws. It uses the same plain Exception and the same message shape as Visit's default, with "binding type" in place of "expression type". MemberBindingType has only the three values handled, so the branch only matters if a value is ever added or cast in. It keeps the two dispatchers consistent.

The walk order needs to be stated, because the class comments are careful about order elsewhere. In VisitBinary, Left comes before Right, and in VisitConditional the false branch comes before the true one. For initializers I visit the constructor call first, then bindings or elements in the order they are written. Within an element, the arguments go left to right. So in `new T(a) { X = b, Y = c }` the nodes under a come before b, and b before c. I reword the VisitMemberInit comment to say this, since its present text, "the member bindings that follow it are not visited", becomes false. The file header also describes what the walk covers, so it gains a sentence about initializer contents. I also add a comment above the MemberInit and ListInit cases in the switch so the routing note there stays accurate.

Parameter types are the collection interfaces. VisitBindingList takes IEnumerable of MemberBinding and VisitElementInitializerList takes IEnumerable of ElementInit. Both `Bindings` properties and both `Initializers` properties are read-only collections that satisfy this, and a subclass that builds its own list can pass any sequence. That needs `using System.Collections.Generic;`, which is the one new import.

Edge cases. A nested member binding such as `new Order { Address = { City = o.City } }` goes MemberInit, then a MemberMemberBinding, then a MemberAssignment, and finally `o.City` reaches VisitMemberAccess. A list binding such as `new Post { Tags = { p.Tag } }` goes through VisitMemberListBinding into the element list, and `p.Tag` is visited. An Add method taking two arguments, as with a dictionary initializer `{ k, v }`, visits k and then v. Empty initializers `new User { }` visit the constructor and loop over nothing. The member being assigned and the Add method are MemberInfo and MethodInfo, not expressions, so they are not walked. This matches how VisitTypeIs ignores the tested type.

Now the two example inputs under the new lines. For `u => new User { Name = u.Name }`, VisitMemberInit visits the NewExpression as before and then the single binding. VisitBinding sees Assignment, VisitMemberAssignment visits `u.Name`, and SelectEvaluator's VisitMemberAccess override receives that MemberExpression. Its base call then reaches VisitParameter for `u`. Before, none of that happened. For `x => new List<string> { x.Name }`, the present code throws NotImplementedException as soon as Visit reaches the ListInit case. Under the new lines, VisitNew runs with no arguments, then the one ElementInit, and VisitMemberAccess gets `x.Name`.

Callers keep compiling. No existing signature changes, and the new methods are additions. WhereEvaluator hides Visit with a `new` public method rather than overriding it. The base class's internal `this.Visit` calls therefore keep going through the base switch, which still dispatches to WhereEvaluator's overrides of VisitMemberAccess, VisitConstant and the rest. So an initializer inside a where clause now reaches those overrides instead of being skipped or throwing. That is the intended change, and it still needs checking whether that evaluator handles values it meets there sensibly. It probably does, since they are ordinary member accesses and constants.

The visible behaviour changes are exactly these two. Object initializers now deliver their bound values, including nested and list bindings, to subclasses. List initializers no longer throw NotImplementedException. Everything else in the switch, the messages, and the order for other node kinds stays as it is. VisitMethodCall still skips the call target, and VisitLambda still skips parameters. Those are separate choices the comments document, and they are outside this task.

Tests should pin down order and reach. A recording subclass that logs every member access should see `a` before `b` in `new T(a) { X = b }`. It should see all three accesses in a mix of assignment, nested-member and list bindings. For `new List<string> { x.Name }` it should log `x.Name` and throw nothing. A dictionary initializer should record the key before the value. A SelectEvaluator test with `new User { Name = u.Name }` should show that Name is now picked up.

@@ -3,9 +3,12 @@
  * type and hands the node to a virtual method for its kind, and each of those calls Visit again on
  * the child nodes it handles. Subclasses override single methods to act on particular nodes while
  * keeping the recursion. Leaves such as constants and parameters end the walk, and node types
- * outside the switch throw.
+ * outside the switch throw. Object and collection initializers are walked as well: their member
+ * bindings and element initializers are not expressions themselves, so dedicated virtual methods
+ * open them and pass the expressions they hold back to Visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace MiroVel.Facebook.Fql
@@ -93,6 +96,8 @@
                 case ExpressionType.Invoke:
                     this.VisitInvocation((InvocationExpression)exp);
                     break;
+                // Initializer nodes walk their constructor call and then every binding or element
+                // they contain, in the order written.
                 case ExpressionType.MemberInit:
                     this.VisitMemberInit((MemberInitExpression)exp);
                     break;
@@ -139,9 +144,67 @@
 
         protected virtual void VisitMemberInit(MemberInitExpression memberInitExpression)
         {
-            // Only the constructor call is walked; the member bindings that follow it are not
-            // visited.
+            // The constructor call is walked first, then the member bindings in the order they
+            // are written, so in new T(a) { X = b } every node under a is visited before b.
             this.Visit(memberInitExpression.NewExpression);
+            this.VisitBindingList(memberInitExpression.Bindings);
+        }
+
+        /// <summary>
+        /// Walks each binding of an object initializer or nested member initializer in order.
+        /// </summary>
+        protected virtual void VisitBindingList(IEnumerable<MemberBinding> bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                this.VisitBinding(binding);
+            }
+        }
+
+        /// <summary>
+        /// Routes a member binding to the method for its kind, much as Visit routes expressions.
+        /// </summary>
+        protected virtual void VisitBinding(MemberBinding binding)
+        {
+            switch (binding.BindingType)
+            {
+                case MemberBindingType.Assignment:
+                    this.VisitMemberAssignment((MemberAssignment)binding);
+                    break;
+                case MemberBindingType.MemberBinding:
+                    this.VisitMemberMemberBinding((MemberMemberBinding)binding);
+                    break;
+                case MemberBindingType.ListBinding:
+                    this.VisitMemberListBinding((MemberListBinding)binding);
+                    break;
+                default:
+                    throw new Exception(string.Format("Unhandled binding type: '{0}'", binding.BindingType));
+            }
+        }
+
+        /// <summary>
+        /// A plain assignment such as Name = expr.
+        /// </summary>
+        protected virtual void VisitMemberAssignment(MemberAssignment memberAssignment)
+        {
+            // Only the assigned value is an expression; the member it is assigned to is not.
+            this.Visit(memberAssignment.Expression);
+        }
+
+        /// <summary>
+        /// A nested initializer such as Address = { City = expr }.
+        /// </summary>
+        protected virtual void VisitMemberMemberBinding(MemberMemberBinding memberMemberBinding)
+        {
+            this.VisitBindingList(memberMemberBinding.Bindings);
+        }
+
+        /// <summary>
+        /// A collection initializer on a member such as Tags = { a, b }.
+        /// </summary>
+        protected virtual void VisitMemberListBinding(MemberListBinding memberListBinding)
+        {
+            this.VisitElementInitializerList(memberListBinding.Initializers);
         }
 
         protected virtual void VisitMemberAccess(MemberExpression memberExpression)
@@ -151,7 +214,33 @@
 
         protected virtual void VisitListInit(ListInitExpression listInitExpression)
         {
-            throw new NotImplementedException();
+            // The constructor call is walked first, then each element in the order written.
+            this.Visit(listInitExpression.NewExpression);
+            this.VisitElementInitializerList(listInitExpression.Initializers);
+        }
+
+        /// <summary>
+        /// Walks each element of a collection initializer in order.
+        /// </summary>
+        protected virtual void VisitElementInitializerList(IEnumerable<ElementInit> initializers)
+        {
+            foreach (var initializer in initializers)
+            {
+                this.VisitElementInitializer(initializer);
+            }
+        }
+
+        /// <summary>
+        /// One element of a collection initializer, such as { key, value } for a dictionary.
+        /// </summary>
+        protected virtual void VisitElementInitializer(ElementInit elementInit)
+        {
+            // The arguments are walked left to right; the Add method they are passed to is not an
+            // expression.
+            foreach (var exp in elementInit.Arguments)
+            {
+                this.Visit(exp);
+            }
         }
 
         protected virtual void VisitLambda(LambdaExpression lambdaExpression)
